Saving a storage server's settings breaks when the server has fewer than two network adapters. The parameter builder always reads NIC entries 0 and 1 directly, so a single-NIC server (or one with no NIC entries yet) throws an index exception partway through filling the stored-procedure command. Peer addresses and allowed IPs are already padded to a fixed number of slots. The NIC slots should get the same treatment: missing adapters are sent as empty strings and zero bandwidth, with the argument list unchanged. The slot-filling logic for the string lists should also be written once rather than twice.

The server branch of the parameter builder reads `server.m_NetworkInfo.m_lstNicInfo[0]` and `m_lstNicInfo[1]` in three separate spots: the two MAC addresses, the two bandwidths, and the two adapter names with their IP addresses. The comment above the MAC block says openly that the server needs at least two NIC entries. Nothing enforces that. The method also sends `@NicUseCount` separately and states that both NIC slots go out whatever the count holds. So the code itself expects servers that use fewer than two adapters. Their list can still be shorter than two, and then the indexer throws.

The failure is not clean, either. By the time `m_lstNicInfo[1]` is touched, `@UID`, `@OID` and `@MacAddress1` have already been appended to the command. Take a server whose NIC list holds one entry with MAC "00:11:22:33:44:55" and bandwidth 1000. Today the command ends up with three parameters and an index exception escapes from the second MAC line. Under the new code the same server produces `@MacAddress1` = "00:11:22:33:44:55", `@MacAddress2` = "", `@Bandwidth1` = 1000, `@Bandwidth2` = 0, `@NIC2` = "" and `@NetCfgIPAddress2` = "". Every other argument follows in the usual order.

The file already has a pattern for this problem. The peer-address list and the allowed-IP list are variable-length, and both are flattened into numbered slots, trimmed at a limit and padded with empty strings so the procedure always receives the same argument count. The NIC list is the odd one out: it is treated as a fixed pair but never padded. So I want the NIC list to follow the same fixed-slot idea. The difference is that each NIC slot feeds four separate arguments spread across the method, not one argument per slot.

Those four NIC arguments are not contiguous. The MACs come first, then `@RemotePort`, then the bandwidths, and the names and IPs come much later after the record settings. OLE DB binds by position, so I cannot regroup them. I therefore copy the NIC list once, right after the OID, into four small arrays sized by a private constant `SERVER_NIC_SLOT_COUNT` of 2. Every later NIC argument reads from those arrays. The arrays start out as empty strings and a boxed zero for bandwidth. A `foreach` over `m_lstNicInfo` then overwrites the first two slots and stops once both are filled.

I use `foreach` with `var` rather than an indexed loop with a count. That way the copy does not depend on whether `m_lstNicInfo` is a generic list or an array, or on what its element type is called. The existing code only shows that indexing works and that the elements carry `m_strMACAddress`, `m_nBandwidth`, `m_strNIC` and `m_strIPAddress`. The bandwidth array is `object[]` because `OleDbParameter.Value` is an object anyway. For a filled slot it holds exactly the boxed value the old line would have assigned, so the value sent for a real adapter does not change even if `m_nBandwidth` is not an `int`. Only missing slots get the literal 0.

Entries past the second are ignored, which matches today. The old code never read index 2 or higher. If an adapter entry has a null MAC or name, that null is copied across just as it was sent before. Padding only applies to slots the list does not reach. I am deliberately not rewriting nulls inside real entries, because that would change what servers with two NICs send today.

The second half of the task is the duplicated slot logic. The peer-address loop and the allowed-IP loop are the same code with a different name format, limit and source list. The only twist is that peers use `{0:d2}` and allowed IPs use a bare `{0}`. The allowed-IP block even needs a comment explaining that `nIndex` must be reset because it still holds the peer count. That is a sign the shared counter is awkward. I move both into one private helper, `AddStringSlotParameters`. It takes the command by `ref` (the same way the builders themselves take it), the list, the name format string, the slot count and the VarChar size. It appends the filled slots and then the padded ones. With that, the shared `nIndex` local goes away and so does the reset comment.

I considered writing a NIC-specific helper as well. However, a NIC slot is four arguments interleaved with unrelated ones, so a helper that emits them would have to be called four times, with an index, in four places. That is the same as reading from the arrays, with more indirection. A string-slot helper fits the peers and allowed IPs because each slot there is one argument and the slots are contiguous.

For the helper's list parameter I take the non-generic `System.Collections.IEnumerable` and iterate with `foreach (string strValue in lstValues)`. That accepts a `List<string>`, a string array or an older untyped collection, and the existing `foreach (string ...)` over both lists already works that way. This needs `using System.Collections;`, which I add next to the other imports. Each call site passes its own limit. I cast `DEF_NETWORK.PEER_ADDRESS_COUNT` to `int` at the call, so the call compiles whatever integral type that constant has. `UNIT_LEN.ALLOWED_IP_COUNT` is already cast today.

There is one small ordering difference inside the helper. The old loops appended a slot and then checked `nIndex == limit` to break. The helper checks the limit before appending. For any positive limit the output is identical: after the limit-th value it stops either way. The only case that differs is a limit of zero. The old form would have emitted every value in the list there, and the new form emits none, which is the correct reading. Both call sites use positive constants, so callers see no difference.

Here is a worked example for the allowed IPs. With three entries "10.0.0.1", "10.0.0.2" and "10.0.0.3" and `ALLOWED_IP_COUNT` of 10, the old and new code both produce `@AllowedIP1` to `@AllowedIP3` with those values and `@AllowedIP4` to `@AllowedIP10` as empty strings. The parameter names, sizes (128) and positions are unchanged. The peer addresses behave the same way: a full list produces no padding, and an empty list produces all padded slots with names `@PeerAddress01` onward.

For a server with two or more NICs, and for both string lists, the sequence, names, types, sizes and values of every parameter must stay exactly as they are. The stored procedure binds by position, and its signature is a stored contract I must not disturb. The device builder is untouched. The only caller-visible change is that a server with zero or one NIC entry now yields a complete parameter list instead of throwing and leaving a half-filled command.

The comments have to follow. The header already describes the padding of the two string lists, so I extend it to mention that the NIC list is read into two fixed slots with empty or zero padding. The MAC comment that demands two NIC entries becomes false, so I replace it with a description of the slot copy. The bandwidth comment says the slots describe the same adapters as the MACs. That stays true, but I note that a missing adapter now sends 0. The peer and allowed-IP comments move to the helper calls and keep their examples of the name formats and the fixed limit.

A test should build a `StorageServer` with one NIC entry and check that the command receives the same number of parameters as for a two-NIC server. It should also check that `@MacAddress2`, `@NIC2` and `@NetCfgIPAddress2` are empty strings and `@Bandwidth2` is 0. A second case with an empty NIC list should check that both slots are padded. A third, with three NIC entries, should confirm that the third entry is ignored. For the slot helper, tests should cover a list longer than the limit (trimmed at the limit), a list exactly at the limit (no padding) and an empty list (all padded). They should also assert the generated names `@PeerAddress01` and `@AllowedIP10`, so the two formats stay distinct.

@@ -5,10 +5,13 @@
  * Otherwise it appends OleDbParameter objects to the command's Parameters collection in a fixed
  * sequence. The variable-length peer-address and allowed-IP lists are flattened into numbered
  * slots, and unused slots are padded with empty strings, so the argument count is the same for
- * every server. Both methods turn the object's byte OID into text through NVRUtil before sending
+ * every server. The NIC list is read the same way into two fixed slots: a server with fewer than
+ * two NIC entries gets empty strings and a zero bandwidth for the missing ones instead of an
+ * index error. Both methods turn the object's byte OID into text through NVRUtil before sending
  * it.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using CommonLib;
 using CommonLib.Control;
@@ -45,62 +48,69 @@
             oleDbParameter.Value = strOID;
             oleDbCommand.Parameters.Add(oleDbParameter);
 
-            // The server needs at least two entries in its NIC list, because indexes 0 and 1 are
-            // read here and again below. The 17-character width fits a colon- or dash-separated
-            // MAC such as 00:11:22:33:44:55: six two-digit octets plus five separators.
+            // The NIC list is copied into fixed slots once, here, and every NIC argument below
+            // reads from these arrays. Entries beyond SERVER_NIC_SLOT_COUNT are ignored, and
+            // slots the list does not reach keep the empty string or zero bandwidth they start
+            // with, so a server with one NIC entry (or none) still gets a full argument list.
+            string[] strNicMAC = new string[SERVER_NIC_SLOT_COUNT];
+            object[] objNicBandwidth = new object[SERVER_NIC_SLOT_COUNT];
+            string[] strNicName = new string[SERVER_NIC_SLOT_COUNT];
+            string[] strNicIP = new string[SERVER_NIC_SLOT_COUNT];
+            for (int i = 0; i < SERVER_NIC_SLOT_COUNT; i++)
+            {
+                strNicMAC[i] = "";
+                objNicBandwidth[i] = 0;
+                strNicName[i] = "";
+                strNicIP[i] = "";
+            }
+            int nNicSlot = 0;
+            foreach (var nicInfo in server.m_NetworkInfo.m_lstNicInfo)
+            {
+                if (nNicSlot == SERVER_NIC_SLOT_COUNT)
+                    break;
+                strNicMAC[nNicSlot] = nicInfo.m_strMACAddress;
+                objNicBandwidth[nNicSlot] = nicInfo.m_nBandwidth;
+                strNicName[nNicSlot] = nicInfo.m_strNIC;
+                strNicIP[nNicSlot] = nicInfo.m_strIPAddress;
+                nNicSlot++;
+            }
+
+            // The 17-character width fits a colon- or dash-separated MAC such as
+            // 00:11:22:33:44:55: six two-digit octets plus five separators.
             oleDbParameter = new OleDbParameter("@MacAddress1", OleDbType.VarChar, 17);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[0].m_strMACAddress;
+            oleDbParameter.Value = strNicMAC[0];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@MacAddress2", OleDbType.VarChar, 17);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[1].m_strMACAddress;
+            oleDbParameter.Value = strNicMAC[1];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@RemotePort", OleDbType.Integer);
             oleDbParameter.Value = server.m_NetworkInfo.m_nStorageRemotePort;
             oleDbCommand.Parameters.Add(oleDbParameter);
 
-            // Bandwidth values come from the same two NIC entries as the MAC addresses, so slot 1
-            // and slot 2 always describe the same adapters.
+            // Bandwidth values come from the same two NIC slots as the MAC addresses, so slot 1
+            // and slot 2 always describe the same adapters. A missing adapter sends 0.
             oleDbParameter = new OleDbParameter("@Bandwidth1", OleDbType.Integer);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[0].m_nBandwidth;
+            oleDbParameter.Value = objNicBandwidth[0];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@Bandwidth2", OleDbType.Integer);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[1].m_nBandwidth;
+            oleDbParameter.Value = objNicBandwidth[1];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@ProtocolType", OleDbType.Integer);
             oleDbParameter.Value = server.m_NetworkInfo.m_nProtocolType;
             oleDbCommand.Parameters.Add(oleDbParameter);
             
-            // nIndex counts how many real peer addresses were sent. The padding loop below starts
-            // from it.
-            int nIndex = 0;
-            foreach(string strPeerAddress in server.m_lstPeerAddress)
-            {
-                // The d2 format pads the slot number to two digits. The first address becomes
-                // @PeerAddress01 and the tenth becomes @PeerAddress10.
-                oleDbParameter = new OleDbParameter(String.Format("@PeerAddress{0:d2}", nIndex + 1), 
-                    OleDbType.VarChar, 128);
-                oleDbParameter.Value = strPeerAddress;
-                oleDbCommand.Parameters.Add(oleDbParameter);
-                nIndex++;
-                // Addresses beyond PEER_ADDRESS_COUNT are dropped, so the procedure never receives
-                // more slots than it declares.
-                if (nIndex == DEF_NETWORK.PEER_ADDRESS_COUNT)
-                    break;
-            }
-            // This fills the remaining slots with empty strings. Suppose the list holds 3
-            // addresses and the count is 8: the loop above adds slots 01 to 03, and this loop adds
-            // 04 to 08. An empty list gives all empty slots, and a full list skips this loop.
-            for (int i = nIndex; i < DEF_NETWORK.PEER_ADDRESS_COUNT; i++)
-            {
-                oleDbParameter = new OleDbParameter(String.Format("@PeerAddress{0:d2}", i + 1),
-                    OleDbType.VarChar, 128);
-                oleDbParameter.Value = "";
-                oleDbCommand.Parameters.Add(oleDbParameter);
-            }
+            // Peer addresses fill PEER_ADDRESS_COUNT numbered slots. The d2 format pads the slot
+            // number to two digits, so the first address becomes @PeerAddress01 and the tenth
+            // becomes @PeerAddress10. Addresses beyond the count are dropped, so the procedure
+            // never receives more slots than it declares, and unused slots are sent as empty
+            // strings. Suppose the list holds 3 addresses and the count is 8: slots 01 to 03 carry
+            // the addresses and 04 to 08 are empty.
+            AddStringSlotParameters(ref oleDbCommand, server.m_lstPeerAddress, "@PeerAddress{0:d2}",
+                (int)DEF_NETWORK.PEER_ADDRESS_COUNT, 128);
 
             // The control and media ports are sent after the peer-address block, not with the
             // remote port. Their place in the argument list follows from the order of the Add
@@ -167,19 +177,19 @@
             // The adapter name fields allow 255 characters. Their IP addresses allow 15, which
             // fits the longest dotted IPv4 form, 255.255.255.255.
             oleDbParameter = new OleDbParameter("@NIC1", OleDbType.VarChar, 255);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[0].m_strNIC;
+            oleDbParameter.Value = strNicName[0];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@NetCfgIPAddress1", OleDbType.VarChar, 15);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[0].m_strIPAddress;
+            oleDbParameter.Value = strNicIP[0];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@NIC2", OleDbType.VarChar, 255);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[1].m_strNIC;
+            oleDbParameter.Value = strNicName[1];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@NetCfgIPAddress2", OleDbType.VarChar, 15);
-            oleDbParameter.Value = server.m_NetworkInfo.m_lstNicInfo[1].m_strIPAddress;
+            oleDbParameter.Value = strNicIP[1];
             oleDbCommand.Parameters.Add(oleDbParameter);
 
             oleDbParameter = new OleDbParameter("@MaxUserCount", OleDbType.Integer);
@@ -271,32 +281,13 @@
             oleDbParameter.Value = server.m_SystemCfg.m_nUseIPFilter;
             oleDbCommand.Parameters.Add(oleDbParameter);
 
-            // The counter is reset here because it still holds the peer-address count from the
-            // earlier loop.
-            nIndex = 0;
             // Allowed IPs follow the same fixed-slot scheme as peer addresses, but with a limit of
             // ALLOWED_IP_COUNT (10). This limit must agree with the procedure's argument count.
-            foreach (string strAllowedIP in server.m_SystemCfg.m_lstAllowedIP)
-            {
-                // Unlike the peer slots, this number is not zero-padded. The first entry becomes
-                // @AllowedIP1 and the tenth becomes @AllowedIP10.
-                oleDbParameter = new OleDbParameter(String.Format("@AllowedIP{0}", nIndex + 1),
-                    OleDbType.VarChar, 128);
-                oleDbParameter.Value = strAllowedIP;
-                oleDbCommand.Parameters.Add(oleDbParameter);
-                nIndex++;
-                if (nIndex == (int)UNIT_LEN.ALLOWED_IP_COUNT)
-                    break;
-            }
-            // The same padding pattern as the peer addresses. Three allowed IPs give slots 1 to 3
+            // Unlike the peer slots, the number is not zero-padded: the first entry becomes
+            // @AllowedIP1 and the tenth becomes @AllowedIP10. Three allowed IPs give slots 1 to 3
             // with values and slots 4 up to the limit with empty strings.
-            for (int i = nIndex; i < (int)UNIT_LEN.ALLOWED_IP_COUNT; i++)
-            {
-                oleDbParameter = new OleDbParameter(String.Format("@AllowedIP{0}", i + 1),
-                    OleDbType.VarChar, 128);
-                oleDbParameter.Value = "";
-                oleDbCommand.Parameters.Add(oleDbParameter);
-            }
+            AddStringSlotParameters(ref oleDbCommand, server.m_SystemCfg.m_lstAllowedIP, "@AllowedIP{0}",
+                (int)UNIT_LEN.ALLOWED_IP_COUNT, 128);
 
             // Both Windows account fields are limited to 32 characters.
             oleDbParameter = new OleDbParameter("@WindowsID", OleDbType.VarChar, 32);
@@ -543,5 +534,40 @@
             oleDbParameter.Value = device.m_strIPAddress;
             oleDbCommand.Parameters.Add(oleDbParameter);
         }
+
+        // Number of NIC slots the server procedure declares (MacAddress, Bandwidth, NIC and
+        // NetCfgIPAddress each come as a 1 and 2 pair).
+        private const int SERVER_NIC_SLOT_COUNT = 2;
+
+        /// <summary>
+        /// Appends a variable-length string list as nSlotCount numbered VarChar arguments
+        /// </summary>
+        private void AddStringSlotParameters(ref NIWOLEDBCommand oleDbCommand, IEnumerable lstValues,
+            string strNameFormat, int nSlotCount, int nSize)
+        {
+            // Slot names are built from strNameFormat with the 1-based slot number. Values past
+            // nSlotCount are dropped, so the procedure never receives more slots than it declares.
+            OleDbParameter oleDbParameter;
+            int nIndex = 0;
+            foreach (string strValue in lstValues)
+            {
+                if (nIndex == nSlotCount)
+                    break;
+                oleDbParameter = new OleDbParameter(String.Format(strNameFormat, nIndex + 1),
+                    OleDbType.VarChar, nSize);
+                oleDbParameter.Value = strValue;
+                oleDbCommand.Parameters.Add(oleDbParameter);
+                nIndex++;
+            }
+            // The remaining slots are filled with empty strings. An empty list gives all empty
+            // slots, and a full list skips this loop.
+            for (int i = nIndex; i < nSlotCount; i++)
+            {
+                oleDbParameter = new OleDbParameter(String.Format(strNameFormat, i + 1),
+                    OleDbType.VarChar, nSize);
+                oleDbParameter.Value = "";
+                oleDbCommand.Parameters.Add(oleDbParameter);
+            }
+        }
     }
 }
